When the player turns all audio off, the sound manager does not keep it off. The next call that starts music, or the level end sound, unmutes that source again, so music comes back at the next level or menu even though the player chose silence. Turning audio off or on also skips the manager's own music, effect and level end sources when no active audio source is found, or when one of them is disabled. Audio turned off should stay off until it is turned on again, and both switches should always reach the manager's own sources.

The manager has two global switches, StopAllAudio and PlayAllAudio. Each finds every active AudioSource with FindObjectsOfType and sets its mute flag. Neither one remembers what it did. Every other method that touches mute decides on its own. PlayMusic sets musicSource.mute to false every time it runs. PlayLevelEndSound sets levelEndSound.mute to false every time. Nothing tells those two methods that the player has silenced everything.

Here is the effect. A call to StopAllAudio followed by PlayMusic(clip) leaves musicSource.mute at false, so the new track plays out loud. A call to StopAllAudio followed by PlayLevelEndSound(clip) mutes music, which is harmless, but sets levelEndSound.mute to false, so the jingle plays. Because the manager survives scene loads through DontDestroyOnLoad, the next scene that starts its music undoes the player's choice.

Both switch methods have a second weakness. The three named sources are assigned inside the foreach body, so they change only when FindObjectsOfType returns at least one source. The inline comment admits this. FindObjectsOfType also skips disabled components. levelEndSound has its enabled flag turned on from gameplay code, which suggests it is sometimes disabled. So a disabled levelEndSound is never returned by the search. It only happened to get muted because it was assigned inside the loop for some other source. When no active source is found at all, neither switch reaches the manager's own sources. The same three assignments also run once per found source, which changes nothing and only hides the intent.

The fix I want is one piece of state on the manager: a private bool, allAudioMuted, that StopAllAudio sets to true and PlayAllAudio sets to false. PlayMusic then sets musicSource.mute to that value instead of false. PlayLevelEndSound sets levelEndSound.mute to it instead of false. PlayLevelEndSound still forces musicSource.mute to true, because that is its separate job of ducking the music under the jingle. soundSource needs no change. PlayOneShot, PlayBtnClickSound and PlayLoop never touch its mute flag, so it already keeps whatever the last switch set.

I also considered reading the current mute flag of musicSource instead of adding a field. That fails because PlayLevelEndSound mutes the music for its own reason. After a level end, PlayMusic could not tell ducking apart from the player's global choice. Another option is to have PlayMusic check whether the audio listeners are enabled. But EnableAudioListener is a separate switch that gameplay UI code flips for other reasons, so mixing the two would couple unrelated states. A dedicated flag is the smallest thing that keeps the two meanings apart.

In the two switch methods, the loop keeps setting mute on every found source. The three named assignments move after the loop, so they run exactly once and always run, whether the search finds nothing or skips a disabled named source. The inline comment that describes the old in-loop behaviour becomes false, so I replace it with one that states the new guarantee. The comment about sources created later keeping their own mute state stays true for scene sources. The comment in PlayLevelEndSound says PlayMusic lifts the mute again. That is now only true while audio is not stopped, so it needs to say that.

Some edge cases need care. The order of calls in the service test is PlayLevelEndSound, then PlayMusic, then StopLevelEndSound. While audio is on, that order behaves exactly as today: music is muted, then unmuted by PlayMusic. While audio is off, music and jingle both stay muted throughout, and PlayAllAudio later unmutes all three. PlayAllAudio still unmutes the music even if a level end jingle is playing. That is the current behaviour and I leave it alone. The flag starts false, so a fresh manager behaves as today. The flag is not saved anywhere, so no stored preference changes. Because the instance persists across scenes, the flag persists too, which is the point. A duplicate manager destroyed in Awake carries its own default flag, but it is destroyed and never used.

On callers: the existing service test calls PlayLevelEndSound and expects levelEndSound not muted, then PlayMusic and expects music not muted. It does this before any StopAllAudio, so the flag is false and both checks still hold. It later calls StopAllAudio and then PlayAllAudio, which leaves the flag false again. The menu test only reads volumes, which this work does not touch.

A new test should pin down the main case. Call StopAllAudio, then PlayMusic(clip), and assert that musicSource.mute is true. Then call PlayLevelEndSound(clip) and assert that levelEndSound.mute is true while it is playing. Then call PlayAllAudio and assert that all three named sources are unmuted. A second test should disable levelEndSound, call StopAllAudio, and assert that levelEndSound.mute is true. This is the case the search alone cannot reach.

For concrete values: today StopAllAudio followed by PlayMusic leaves musicSource.mute false, and after the change it is true. Today StopAllAudio with levelEndSound disabled and no other active source leaves levelEndSound.mute as it was. After the change it is true, and allAudioMuted is true.

@@ -13,6 +13,9 @@
     public AudioSource levelEndSound;
     public AudioClip btnClick;
     private AudioSource[] allAudioSources;
+    // Set by StopAllAudio and cleared by PlayAllAudio, so sources started again later keep the
+    // player's global mute choice.
+    private bool allAudioMuted = false;
 
     void Awake()
     {
@@ -54,9 +57,11 @@
 
     public void PlayLevelEndSound(AudioClip clip)
     {
-		// Music is muted, not stopped; PlayMusic or PlayAllAudio lift the mute again.
+		// Music is muted, not stopped; PlayMusic or PlayAllAudio lift the mute again, but
+		// PlayMusic keeps it muted while all audio is stopped.
 		musicSource.mute = true;
-        levelEndSound.mute = false;
+        // The level end sound stays muted while all audio is stopped.
+        levelEndSound.mute = allAudioMuted;
         levelEndSound.clip = clip;
         levelEndSound.Play();
     }
@@ -77,7 +82,8 @@
 
 	public void PlayMusic(AudioClip clip)
 	{
-        musicSource.mute = false;
+        // A new track must not undo StopAllAudio, so music stays muted until PlayAllAudio.
+        musicSource.mute = allAudioMuted;
 		musicSource.clip = clip;
 		musicSource.Play ();
 	}
@@ -90,31 +96,32 @@
 
     public void PlayAllAudio()
     {
+        allAudioMuted = false;
         // Only active sources loaded now are found, so sources created later keep their own mute
         // state.
         allAudioSources = FindObjectsOfType<AudioSource>();
         foreach(AudioSource audioSource in allAudioSources)
         {
             audioSource.mute = false;
-            // The three named sources are set inside the loop, so they change only when at least
-            // one active AudioSource is found.
-            musicSource.mute = false;
-            soundSource.mute = false;
-            levelEndSound.mute = false;
         }
-
+        // The three named sources are set after the loop, so they change even when they are
+        // disabled or no active AudioSource is found.
+        musicSource.mute = false;
+        soundSource.mute = false;
+        levelEndSound.mute = false;
     }
 
     public void StopAllAudio()
     {
+        allAudioMuted = true;
         allAudioSources = FindObjectsOfType<AudioSource>();
         foreach(AudioSource audioSource in allAudioSources)
         {
             audioSource.mute = true;
-            musicSource.mute = true;
-            soundSource.mute = true;
-            levelEndSound.mute = true;
         }
+        musicSource.mute = true;
+        soundSource.mute = true;
+        levelEndSound.mute = true;
     }
 
     public void EnableAudioListener(bool enabled)
